An animation begins the moment its Data is built: the value's start runs in the constructor and time counts from the first process call. There is no way to say "wait half a second, then animate". Building the run up front also fixes its originals, and any object activation, too early. I want a run to accept an optional delay. While it waits, nothing on the target is touched and no callback fires. The starting state is taken when the wait ends, and a late frame must not stretch the schedule. A run ended before it started must end quietly. Runs without a delay behave as they do today.

Today the constructor finishes by calling data.start(this), and its own comment spells out the consequence: values may activate objects or capture originals before the first frame. process then opens with time += deltaTime, so the clock runs from the very first call. Creation, start and the beginning of the clock are one event, and nothing in Data lets a caller pull them apart.

That matters as soon as somebody wants a staggered list or a second movement that follows a first. The caller has to hold back construction with a timer of their own. Building the Data early is no substitute, because the value would remember the position or colour the target has at creation rather than the one it has when the motion should begin.

The obvious cheap approach is to start time at a negative number and let it climb to zero. I reject it for two reasons. linearProgress is time divided by duration and is documented as unclamped, so values would see a negative ratio, and the value would be applied on every waiting frame. It also leaves start in the constructor, which is the actual cause of the trouble. An instant run breaks it too, since that case relies on time and duration both being 1.

So the wait gets a counter of its own, remainingDelay, kept apart from time and duration. Two read-only states go with it. waiting is true while the counter is above zero, and started is true once the value's start has run. Keeping started separate from waiting is deliberate, because a run can outlive its delay without ever having started, as I explain below.

The delay arrives as a last, optional constructor parameter with a default of 0. The existing seven-argument constructions, both the animator's and the one that applies a value at once, keep compiling with the same meaning. For them waiting is false in the constructor, so start runs there as it does now, before the first frame. The one that sets progress to 1 and applies the value straight away depends on exactly that. A negative delay is clamped to 0 and counts as no delay.

With a delay, start is postponed to process. Each call first takes the delta off the remaining wait. If some wait is left, process returns true immediately, so the run still counts as in process, nothing is applied to the target and no callback can fire. Once the wait is used up, start runs before time is advanced. The value therefore sees the same fresh state it sees in the constructor today, with no progress computed yet.

The frame in which the wait ends needs care, because a frame rarely lands exactly on the boundary. Take a duration of 1, a delay of 0.5 and frames of 0.2. The remaining wait goes to about 0.3, then 0.1, and the third frame overshoots it by about 0.1. I hand that surplus to the animation, so time becomes about 0.1 and linearProgress about 0.1, which is where a run begun at exactly 0.5 should be. Discarding it would push every delayed run back by up to a frame, and staggered items would drift by different amounts. Under the present code the same first frame of 0.2 gives a linearProgress of 0.2 at once, and a run without a delay still gets that.

Instant runs are the second case worth tracing. A requested time under 0.001 sets time and duration both to 1. With a delay of 0.5 and frames of 0.25, the first call leaves 0.25 to wait and the second leaves exactly 0 with no surplus. time stays 1 and linearProgress is exactly 1, which is full progress. The comment saying the ratio already exceeds 1 on the first frame is too strong for that case, so it has to say at least 1. The neighbouring constructor comment must also say that the first call past the delay is the one that finishes the run.

The animator also ends runs at once by calling process(10000) and then end(). This is another reason to carry the surplus over: with a delay of 0.5, that single call uses up the wait, starts the value and passes 9999.5 on to the animation, so a normal run still snaps to its finish. Only a delay above 10000 would still be waiting afterwards. I accept that, since nobody sensibly schedules an animation hours ahead.

Ending early brings in the other half of the problem. Values look up components in start, the SVG image for instance, so calling a value's end without its start probably risks working on something that was never fetched. end() therefore does nothing when started is false. There is nothing to undo or settle on a target that was never touched. For a run without a delay, started is already true when the constructor returns, so its end still reaches the value.

disableProccess needs a decision too. A delayed run can be superseded by a newer one while it waits. Starting it anyway could activate an object or record originals on behalf of something that will never be applied, so start is skipped while the flag is set. Its clock still advances after the wait. If the flag is cleared later, the next process call starts the value before anything is applied, because the check runs on every call and not only on the frame where the wait ends. What still has to be checked is whether the animator sets that flag on older runs when a new one is added. If it does, a delayed newcomer would stop the older run as soon as it is added, not when its wait ends.

The delay is counted with the same delta that drives the animation, so whichever clock the animator chooses for a run governs its wait as well. time keeps its role of measuring the animation itself and stands still during the wait, which means its description as time since being added has to change. Offering the delay through the animator's own entry points is a separate step.

Tests should use a recording value and pin down a few things. Without a delay, start is called once, inside the constructor. With a delay, there is no start and no apply while waiting is true, then exactly one start that sees the target as it is at that moment. The surplus should appear in time, compared with a tolerance, and the exact 0.25 instant case should reach a linearProgress of 1. Ending a waiting run must not call the value's end, and a superseded waiting run must never start.

@@ -6,13 +6,14 @@
 namespace ValueAnimator
 {
 	/// <summary>
-	/// Per-run state of one animation: elapsed time, duration, eased progress, and the pending
-	/// callback.
+	/// Per-run state of one animation: the delay before it starts, elapsed time, duration, eased
+	/// progress, and the pending callback.
 	/// </summary>
 	public class Data
 	{
 		/// <summary>
-		/// Elapsed time since the animation was added. It counts up from 0.
+		/// Elapsed time since the delay ran out, or since the animation was added if it has none.
+		/// It counts up from 0 and stands still while the animation is waiting.
 		/// </summary>
 		public float time;
 		/// <summary>
@@ -58,9 +59,27 @@
 		public IAnimatorCurve curve;
 		public TimeType timeType;
 
-		public Data(Transform tr, Value data, float time, Action action, float actionTimeNormalised, IAnimatorCurve curve, TimeType timeType) {
+		/// <summary>
+		/// Time left to wait before the animation starts. process counts it down to 0 with the
+		/// same delta time that drives the animation. It is not part of duration.
+		/// </summary>
+		public float remainingDelay { get; private set; }
+		/// <summary>
+		/// True while the delay is running. Until it is over, the target is left alone and the
+		/// callback does not fire.
+		/// </summary>
+		public bool waiting {
+			get { return remainingDelay > 0f; }
+		}
+		/// <summary>
+		/// True once start has run on the value. It stays false for an animation that was ended or
+		/// disabled during its delay.
+		/// </summary>
+		public bool started { get; private set; }
+
+		public Data(Transform tr, Value data, float time, Action action, float actionTimeNormalised, IAnimatorCurve curve, TimeType timeType, float delay = 0f) {
 			// Durations under 1 ms are treated as instant: both time and duration become 1, so the
-			// first process call finishes the run at full progress.
+			// first process call past any delay finishes the run at full progress.
 			if(time < 0.001) {
 				this.duration = this.time = 1f;
 			}
@@ -85,18 +104,37 @@
 				this.curve = curve;
 			}
 
-			// start runs inside the constructor, so Values may activate objects or capture
-			// originals before the first frame.
-			data.start(this);
+			// A negative delay counts as no delay.
+			remainingDelay = Mathf.Max(0f, delay);
+
+			// Without a delay, start runs inside the constructor, so Values may activate objects or
+			// capture originals before the first frame. With a delay, process runs it once the wait
+			// is over, so the originals are the ones the target has at that moment.
+			if(!waiting) {
+				begin();
+			}
 		}
 
 		/**
-		 * Returns true if this animation is in process
+		 * Returns true if this animation is in process, which includes waiting for its delay
 		 */
 		public bool process(float deltaTime) {
+			if(waiting) {
+				deltaTime = consumeDelay(deltaTime);
+				if(waiting) {
+					return true;
+				}
+			}
+
+			// A delayed animation starts here, before time advances. One that was disabled while
+			// waiting is not started, so it cannot activate or capture anything.
+			if(!started && disableProccess == false) {
+				begin();
+			}
+
 			time += deltaTime;
-			// With an instant duration (time and duration both 1), this already exceeds 1 on the
-			// first frame.
+			// With an instant duration (time and duration both 1), this is already at least 1 on
+			// the first frame after any delay.
 			linearProgress = time / duration;
 			// Clamping keeps curve input within 0..1 even when a frame overshoots the duration.
 			progress = this.curve.process(Mathf.Clamp01(linearProgress));
@@ -122,10 +160,36 @@
 		}
 
 		/**
-		 * Called when animation is finished
+		 * Called when animation is finished. If the value was never started there is nothing to end
 		 */
 		public void end() {
+			if(!started) {
+				return;
+			}
 			data.end(this);
+		}
+
+		/**
+		 * Takes deltaTime off the remaining delay and returns the part of it that is left over for
+		 * the animation itself, so a frame that overshoots the delay does not push the run back
+		 */
+		private float consumeDelay(float deltaTime) {
+			remainingDelay -= deltaTime;
+			if(waiting) {
+				return 0f;
+			}
+
+			float surplus = -remainingDelay;
+			remainingDelay = 0f;
+			return surplus;
+		}
+
+		/**
+		 * Runs start on the value and remembers that it has been run
+		 */
+		private void begin() {
+			started = true;
+			data.start(this);
 		}
 	}
 }
